The location picker can come to rest between two locations. Only the middle location pulls the strip into place. A release at around .35 or .65 on the scrollbar leaves it half-scrolled, and the previously selected scene quietly stays selected. That pull to the middle also fires while the finger is still dragging, so the strip jumps under the finger. The picker should behave like a pager. While the finger is down, the strip follows it freely. On release, it glides to one location, chosen by the swipe direction when the release lands between two. That location is then the one selected.

The picker maps the scrollbar value to one of three scene slots inside OnValueChanged, using fixed bands. A value below .3 selects slot 0, a value above .7 selects slot 2, and a value strictly between .4 and .6 selects slot 1 and also forces the scrollbar to .5. The values in between, .3 to .4 and .6 to .7, change nothing. Which band is tested first depends on `direction`, and OnEndDrag sets that to 1 for a right-to-left swipe or -1 for a left-to-right swipe, provided the drag covers more than 1% of the longer screen side.

This gives two visible faults. First, only slot 1 is ever pulled into place. If the finger lifts at .35, the strip stays at .35 with two half images showing, and `_currentSceneIndex` keeps whatever it held before. Update then keeps pushing that old slot into SceneToLoad every frame. So the player sees one location but fights on another. Second, the forced `.5f` runs on every value change, including while the finger is still down. Any drag that passes through the middle band gets yanked to .5 under the finger, and the ScrollRect's own drag then pulls it back.

What I want is pager behaviour. During a drag the strip follows the finger and the bands only keep the index and fight button current. On release, one slot is chosen from where the strip is and which way the swipe went, the index is set to it at once, and the strip glides there over a few frames. Afterwards the strip always rests centred on the selected location.

I could widen the bands so there are no dead zones, but that fixes nothing about the strip resting off-centre, and it does not stop the jump during a drag. I could also snap instantly on release instead of gliding. An instant jump is jarring on a swipe, though, and gliding costs little: a step per frame in Update, which already runs every frame for SetScene.

The slot is chosen from the release value. I turn it into a position along the slots, `value * (scenes.Count - 1)`, and take the lower slot and the progress toward the next one. The lower slot is capped at the second-to-last, so a value of exactly 1 still has a next slot. With `direction` 1 the strip moves on to the higher slot once progress passes a .2 threshold. With -1 it falls back to the lower slot unless progress is past .8. So a deliberate swipe only needs to cover a fifth of the gap to turn the page, and a tiny wobble returns to where it was.

For three scenes the slots sit at 0, .5 and 1. A release at .35 gives position .7, lower slot 0 and progress .7. With direction 1 the strip glides to .5 and selects slot 1. With direction -1 it glides to 0 and selects slot 0. Today the same release leaves the strip at .35 with the index unchanged. A release at .65 gives position 1.3 and progress about .3. Direction 1 goes on to slot 2 at 1, and direction -1 returns to slot 1 at .5. Today that value sits in a dead zone too. A release at 1 caps the lower slot at 1 with progress 1, and both directions stay on slot 2. A release at 0 stays on slot 0 either way.

A short drag leaves `direction` at its previous value. That is harmless here: a drag under 1% of the screen barely moves the strip, so progress stays within .2 of the slot it started on. Both rules then agree on that slot.

The glide needs care so it does not fight the existing band logic. Setting the scrollbar value fires the scroll listener and calls OnValueChanged, so every glide step would run through the bands. With the middle band, that would force .5 in the middle of a glide toward 0 or 1. OnValueChanged therefore returns right after updating the fight button while a glide is under way. The glide flag is cleared only after the final value has been applied, so the arrival value never reselects either. This also keeps the chosen slot authoritative whatever the band thresholds say about it.

The ScrollRect on the same object has its own inertia and would keep coasting after release, overwriting the glide. So on release, and on every glide step, I call `scr.StopMovement()`. I drive the glide with `Mathf.MoveTowards` and the unscaled delta time, so it still moves if a menu is shown with the time scale at zero. The ScrollRect does the same for its own movement. Speed is a public field in scrollbar units per second, 2 by default, so the longest normal glide of half the strip takes a quarter of a second. If the field is set to zero or below, MoveTowards would never arrive or would move away, so in that case the step is a full unit and the strip lands at once.

The forced `.5f` in both middle-band branches now runs only while no finger is dragging the strip. Someone pulling the scrollbar handle directly gets no drag events on this component, so the old snap to the middle still applies to them unchanged. Under the finger, the middle band still selects slot 1 but leaves the strip where it is.

The drag state has to be reset when the picker is disabled. If the panel is hidden mid-drag, OnEndDrag may never arrive, and a stale drag flag would suppress the middle snap until the next drag ended. A stale glide flag would keep OnValueChanged returning early. OnEnable already runs on every show, so clearing both flags there is the natural place. A new drag also cancels a glide in progress, so catching the strip mid-glide hands it straight back to the finger.

OnEndDrag keeps its swipe-direction code word for word. I move that body into a private method and call it first, then clear the drag flag and start the glide. The 1%-of-screen rule and the square-screen case behave exactly as now. The glide is started only when there are at least two scenes, since slot positions divide by `scenes.Count - 1`. With one scene there is nothing to page between anyway. Setting `_currentSceneIndex` at release means the next Update's SetScene hands the scene to the game manager and refreshes the fight button. The selection is settled when the finger lifts, not when the glide ends.

Nothing public is renamed. OnValueChanged stays hooked to the scroll listener as the arcade menu sets it up. ShowFightButtonLvlSel and the player flags behave as before, and the save string is untouched. A test should release at .35 and .65 with each direction and check the target slot and index as computed above. It should check that a glide through .45 does not snap to .5 and ends exactly on its target, and that a drag passing .45 is not pulled to .5 while a handle-only change to .45 still is.

@@ -39,6 +39,22 @@
 	/// </summary>
 	private int direction = 1;
 
+	/// <summary>
+	/// Scrollbar units per second at which the strip glides to the chosen slot after a drag ends.
+	/// A value of zero or below places the strip on the slot at once.
+	/// </summary>
+	public float glideSpeed = 2f;
+
+	/// <summary>
+	/// Share of the gap between two slots that a swipe must cover before the strip moves on to the
+	/// next slot in the swipe direction instead of going back.
+	/// </summary>
+	private const float swipeThreshold = .2f;
+
+	private bool isDragging;
+	private bool isGliding;
+	private float glideTarget;
+
 	public Enums.Scenes currentLocation;
 
 	public Image[] locationImages;
@@ -59,6 +75,9 @@
 	}
 
 	void OnEnable() {
+		// A drag or glide cut short by disabling the picker must not carry over to the next showing.
+		isDragging = false;
+		isGliding = false;
 		// The lock objects are looked up again on every enable, before CheckLevelsLockedOnEnable
 		// dereferences them.
 		loc2Lock = GlobalHelper.FindChildGameObject(transform,"Loc2Lock", true);
@@ -95,6 +114,11 @@
 
 	void Update(){
 
+		// While gliding, the strip moves one step toward the chosen slot before the index is applied.
+		if (isGliding) {
+			GlideStep ();
+		}
+
 
 		// Reapplied every frame, so SceneToLoad and the fight button follow the index even when no
 		// scroll event fires.
@@ -121,16 +145,25 @@
 	{
 		scrollValue = scr.horizontalScrollbar.value;
 		ShowFightButtonLvlSel ();
-		// Bands are below .3, .4 to .6 and above .7. A value of .45 snaps to .5 and selects slot
-		// 1, while .65 leaves the index as it was. With direction 1, a value of exactly 0 also
-		// changes nothing.
+
+		// The slot is chosen when a glide starts, so the values passed on the way must not reselect it.
+		if (isGliding) {
+			return;
+		}
+
+		// Bands are below .3, .4 to .6 and above .7. Outside a drag, a value of .45 snaps to .5 and
+		// selects slot 1; while a finger drags the strip it selects slot 1 but leaves the strip under
+		// the finger. A value of .65 leaves the index as it was. With direction 1, a value of exactly
+		// 0 also changes nothing.
 		if (direction == 1) {
 
 			if (scrollValue > .7f) {
 				_currentSceneIndex = 2;
 			}
 			else if (scrollValue > .4f && scrollValue < .6f) {
-				scr.horizontalScrollbar.value = .5f;
+				if (!isDragging) {
+					scr.horizontalScrollbar.value = .5f;
+				}
 				_currentSceneIndex = 1;
 			}
 			else if (scrollValue > 0 && scrollValue < .3f) {
@@ -143,7 +176,9 @@
 				_currentSceneIndex = 0;
 			}
 			else if (scrollValue < .6f && scrollValue > .4f) {
-				scr.horizontalScrollbar.value = .5f;
+				if (!isDragging) {
+					scr.horizontalScrollbar.value = .5f;
+				}
 				_currentSceneIndex = 1;
 			}
 			else if (scrollValue > .7f) {
@@ -154,12 +189,74 @@
 
 	public void OnBeginDrag(PointerEventData eventData) {
 
+		// A new drag takes the strip over from any glide still under way.
+		isGliding = false;
+		isDragging = true;
 		dragStartX = Input.mousePosition.x;
 		dragStartPos = Input.mousePosition;
 
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
+
+		UpdateSwipeDirection ();
+		isDragging = false;
+
+		// The released strip glides to a slot instead of coasting to rest between two locations.
+		if (scenes.Count > 1) {
+			GlideToSlot (SlotForRelease (scr.horizontalScrollbar.value));
+		}
+	}
+
+	/// <summary>
+	/// Picks the slot a released strip settles on. Slots sit evenly from 0 to 1, so with three scenes
+	/// they are 0, .5 and 1. Between two slots, direction 1 moves on to the higher slot once more than
+	/// swipeThreshold of the gap is covered, and direction -1 falls back to the lower slot unless less
+	/// than swipeThreshold of the gap remains.
+	/// </summary>
+	private int SlotForRelease(float value) {
+
+		int lastSlot = scenes.Count - 1;
+		float position = Mathf.Clamp01 (value) * lastSlot;
+		int lowerSlot = Mathf.Min (Mathf.FloorToInt (position), lastSlot - 1);
+		float progress = position - lowerSlot;
+
+		if (direction == 1) {
+			return progress > swipeThreshold ? lowerSlot + 1 : lowerSlot;
+		}
+
+		return progress < 1 - swipeThreshold ? lowerSlot : lowerSlot + 1;
+	}
+
+	/// <summary>
+	/// Selects the slot right away and lets Update move the strip onto it.
+	/// </summary>
+	private void GlideToSlot(int index) {
+
+		_currentSceneIndex = index;
+		glideTarget = index / (float)(scenes.Count - 1);
+		scr.StopMovement ();
+		isGliding = true;
+	}
+
+	/// <summary>
+	/// Moves the strip one frame's worth toward glideTarget and ends the glide on arrival. The flag
+	/// stays set until the last value is applied, so OnValueChanged skips every step.
+	/// </summary>
+	private void GlideStep() {
+
+		// The ScrollRect's own inertia would otherwise overwrite each step.
+		scr.StopMovement ();
+		float step = glideSpeed > 0 ? glideSpeed * Time.unscaledDeltaTime : 1f;
+		float value = Mathf.MoveTowards (scr.horizontalScrollbar.value, glideTarget, step);
+		scr.horizontalScrollbar.value = value;
+
+		if (value == glideTarget) {
+			isGliding = false;
+		}
+	}
+
+	private void UpdateSwipeDirection() {
 
 		dragEndX = Input.mousePosition.x;
 		dragEndPos = Input.mousePosition;
